The site calibration result screen decides what to show, and later what to save, by comparing the calculation type with translated texts every time. If the device language changes while the screen is open, the type no longer matches. Apply then goes ahead and saves a coordinate system without the calibration the user is looking at. A type that matches nothing from the start is accepted just as silently.

What the screen shows and what Apply saves should always agree, even after a language change. For an unrecognized calculation type, no result table should appear, and Apply should say the coordinate system cannot be created instead of asking for a name.

The screen gets its calculation type as a string and understands it only by comparing it with localized resource strings. InitConfig does this to pick the visible tables, and GetHorizontalAdjustment and GetVerticalAdjustment do it again when the new system is built. So the same question is asked at two different moments, and nothing guarantees that both moments get the same answer.

The string in calcResultParam is fixed once the intent has been deserialized, but the text on the other side of each comparison is not. Resources.GetString returns whatever the current language says. The activity handles locale changes itself instead of being recreated, so a user can open the result in one language, switch the device language and return to the same instance. The tables are still filled in from the first comparison, while the adjustment builders compare the old text with new translations.

What makes this worse than a cosmetic slip is the fallback. When no plane-translation text matches, GetHorizontalAdjustment keeps the current system's horizontal adjustment, and its summary says so. GetVerticalAdjustment does the same for the vertical side. That fallback is right for a calculation that really lacks the part in question, but it is also where a failed match ends up. Nothing distinguishes "this calculation has no vertical part" from "I did not understand this calculation".

Take a calcType of "Constant" with verticalAdjust.Constant equal to 1.25. With the language unchanged, the constant table is shown, and the vertical builder returns a VerticalAdjustment made from 1.25. If the language changes before Apply and the constant_method resource now reads differently, the condition in GetVerticalAdjustment is false, and so is the inclined-plane one. The 1.25 is still on screen, yet the builder hands back the old vertical adjustment. I want that same sequence to give 1.25 in both places.

The second case is a combined calculation, say a plane translation with an inclined plane, TranslationNorth 12.5 and SlopeNorth 0.0000025. After a language change today, both builders miss and neither value reaches the new system. If the type is resolved once when the screen opens, hasPlaneTranslation is true and verticalMethod is InclinedPlane. Both builders then take their new-value branches however the resources read later.

So I resolve the type exactly once, in Initialize, straight after deserialization and before base.Initialize. The base initialization probably runs InitConfig, which needs the answer, so it has to be there first. Resolving inside InitConfig would be possible, but that method returns early when there is no active job, and the resolved state would then depend on something unrelated to the calculation.

The resolved form has two independent parts, because the five known types are really combinations. The horizontal side is either a plane translation or nothing, so a boolean is enough. The vertical side has three outcomes, so it gets a small private enum with None, Constant and InclinedPlane. A single enum with five members would force each consumer to list combinations again, which is the repetition that makes InitConfig long today.

The tidiest alternative would be for the sending screen to pass a language-neutral value instead of a translated text. SiteCalibrationPointPairActivity opens this screen, and calcType travels inside the JSON it is given, so that would change a contract between screens. The type string may also be read elsewhere, which would have to be checked. Keeping the incoming string as it is and limiting the comparison to one moment fixes the mismatch here without asking anything of callers.

Another option would be to drop locale handling so the activity is recreated on a language change. That makes things no better: the intent would still carry the old text, and the fresh comparison would miss at once. Remembering the answer from when the screen opened is what protects the user.

Resolving once does not help when the text fails to match on the first try, for instance if the activity is rebuilt from an old intent under a different language. In that case hasPlaneTranslation is false and verticalMethod is None, a pair that no known type produces. IsCalcTypeRecognized reads exactly that combination, so I need no extra flag that could drift out of step. A null calcType ends up there too, since it equals none of the resource strings.

For an unrecognized type, InitConfig today leaves every table at its layout default, so the user may see a table that was never filled. Deriving each table's visibility directly from the resolved parts sets all three to Gone in that case. Apply then stops before its first dialog and shows the existing cannot_create_new_coordinate_systeom alert. Stopping early matters, because asking for a confirmation and a name only to refuse would waste the user's effort, and the message already fits.

For the five recognized types the displayed result stays as it is. Plane translation alone shows only its own table, the two vertical-only types show only theirs, and the combined types show the plane table plus the matching vertical one. The same display methods fill them, with the plane translation first. Because visibility is now set for all three tables up front, no branch can forget one. If there is no active job, the early return still comes before any of this.

Several comments have to follow. The one on calcResultParam says every display and builder reads calcType, which stops being true once only ResolveCalcMethods does. The file header describes Apply as always opening a confirm dialog, and the summary on apply_Click says much the same, so both need to mention the refusal. The InitConfig comment about a type that matches no branch describes behaviour that goes away.

A test should open the screen with each of the five types and check which tables are visible and which adjustments the saved system carries. The important case switches the language between opening and Apply and expects the 1.25 from the example to arrive in the vertical adjustment. One more case should pass an unknown string and expect three hidden tables, the alert, no name dialog and an unchanged job. These need a device or an emulator, since the comparison depends on real resources and activity lifecycle.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a site calibration computation and lets the user save it as a new, named
  * coordinate system for the active job. The result arrives as JSON in the launching intent. Its
- * calculation-type string, compared against localized resource strings, decides which of the three
- * result tables are shown and which adjustments go into the new system. Apply runs a confirm
- * dialog and then a name dialog. It validates the name, builds the new system from the job's
+ * calculation-type string, matched once against localized resource strings when the screen opens,
+ * decides which of the three result tables are shown and which adjustments go into the new system.
+ * Apply refuses a type that matched nothing. Otherwise it runs a confirm dialog and then a name
+ * dialog. It validates the name, builds the new system from the job's
  * current one, saves the job, updates the data set SRID, reprojects the target points and
  * broadcasts CloseSiteCalibration. This activity registers for that same broadcast, so a
  * successful apply also closes this screen.
@@ -87,10 +88,38 @@
         /// </summary>
         private JobPoco jobPoco;
         /// <summary>
-        /// Deserialized calculation result; every display and adjustment builder reads calcType and
-        /// the horizontalAdjust and verticalAdjust values from it.
+        /// Deserialized calculation result; the displays and adjustment builders read the
+        /// horizontalAdjust and verticalAdjust values from it. Only ResolveCalcMethods reads
+        /// calcType.
         /// </summary>
         public CalcResultParam calcResultParam;
+
+        /// <summary>
+        /// Vertical part of a calculation; None when it has no vertical part.
+        /// </summary>
+        private enum VerticalMethod
+        {
+            None,
+            Constant,
+            InclinedPlane
+        }
+
+        /// <summary>
+        /// Parts of the calculation, resolved from calcType once in Initialize. A locale change does
+        /// not recreate this activity, so comparing calcType with the resource strings again later
+        /// could give a different answer from the one the tables were filled with.
+        /// </summary>
+        private bool hasPlaneTranslation;
+        private VerticalMethod verticalMethod = VerticalMethod.None;
+
+        /// <summary>
+        /// Every known calculation type has at least one part, so having none means that calcType
+        /// matched no resource string.
+        /// </summary>
+        private bool IsCalcTypeRecognized
+        {
+            get { return hasPlaneTranslation || verticalMethod != VerticalMethod.None; }
+        }
 
         /// <summary>
         /// Listens for CloseSiteCalibration; it is registered in InitReceiver and unregistered in
@@ -108,8 +137,34 @@
             // Deserialized before base.Initialize, so calcResultParam is already set for whatever
             // the base initialization runs.
             calcResultParam = JsonConvert.DeserializeObject<CalcResultParam>(this.Intent.GetStringExtra(Base.Droid.Utils.ConstValue.NavToKey));
+            ResolveCalcMethods();
             base.Initialize();
             InitReceiver();
+        }
+
+        /// <summary>
+        /// Splits calcType into its horizontal and vertical parts. calcType is a localized text, so
+        /// it must have been produced from the same resource strings; any other text leaves both
+        /// parts empty.
+        /// </summary>
+        private void ResolveCalcMethods()
+        {
+            string calcType = calcResultParam.calcType;
+            string planeTransAndConstant = this.Resources.GetString(Resource.String.plane_translation_and_constant_method);
+            string planeTransAndInclinedPlane = this.Resources.GetString(Resource.String.plane_translation_and_incline_plane_method);
+
+            hasPlaneTranslation = calcType == this.Resources.GetString(Resource.String.plane_translation_method)
+                || calcType == planeTransAndConstant
+                || calcType == planeTransAndInclinedPlane;
+
+            if (calcType == this.Resources.GetString(Resource.String.constant_method)
+                || calcType == planeTransAndConstant)
+                verticalMethod = VerticalMethod.Constant;
+            else if (calcType == this.Resources.GetString(Resource.String.inclined_plane_method)
+                || calcType == planeTransAndInclinedPlane)
+                verticalMethod = VerticalMethod.InclinedPlane;
+            else
+                verticalMethod = VerticalMethod.None;
         }
 
         protected override void OnResume()
@@ -180,48 +235,15 @@
                     return;
                 }
 
-                // calcType is matched against localized resource strings, so it must have been
-                // produced from the same strings. Example: a value of "Constant" checked against a
-                // resource that now reads differently matches no branch, and every table keeps its
-                // layout default.
-                if (calcResultParam.calcType == this.Resources.GetString(Resource.String.plane_translation_method))
-                {
-                    planeTransTable.Visibility = ViewStates.Visible;
-                    constantTable.Visibility = ViewStates.Gone;
-                    inclinedPlaneTable.Visibility = ViewStates.Gone;
-                    DisplayPlanTrans();
-                }
-                else if (calcResultParam.calcType == this.Resources.GetString(Resource.String.constant_method))
-                {
-                    planeTransTable.Visibility = ViewStates.Gone;
-                    constantTable.Visibility = ViewStates.Visible;
-                    inclinedPlaneTable.Visibility = ViewStates.Gone;
-                    DisplayConstant();
-                }
-                else if (calcResultParam.calcType == this.Resources.GetString(Resource.String.inclined_plane_method))
-                {
-                    planeTransTable.Visibility = ViewStates.Gone;
-                    constantTable.Visibility = ViewStates.Gone;
-                    inclinedPlaneTable.Visibility = ViewStates.Visible;
-                    DisplayInclinedPlane();
-                }
-                else if (calcResultParam.calcType == this.Resources.GetString(Resource.String.plane_translation_and_constant_method) || calcResultParam.calcType == this.Resources.GetString(Resource.String.plane_translation_and_incline_plane_method))
-                {
-                    planeTransTable.Visibility = ViewStates.Visible;
-                    DisplayPlanTrans();
-                    if (calcResultParam.calcType == this.Resources.GetString(Resource.String.plane_translation_and_constant_method))
-                    {
-                        constantTable.Visibility = ViewStates.Visible;
-                        inclinedPlaneTable.Visibility = ViewStates.Gone;
-                        DisplayConstant();
-                    }
-                    else if (calcResultParam.calcType == this.Resources.GetString(Resource.String.plane_translation_and_incline_plane_method))
-                    {
-                        constantTable.Visibility = ViewStates.Gone;
-                        inclinedPlaneTable.Visibility = ViewStates.Visible;
-                        DisplayInclinedPlane();
-                    }
-                }
+                // Each table follows its own part of the calculation, so an unrecognized calcType
+                // hides all three.
+                planeTransTable.Visibility = hasPlaneTranslation ? ViewStates.Visible : ViewStates.Gone;
+                constantTable.Visibility = verticalMethod == VerticalMethod.Constant ? ViewStates.Visible : ViewStates.Gone;
+                inclinedPlaneTable.Visibility = verticalMethod == VerticalMethod.InclinedPlane ? ViewStates.Visible : ViewStates.Gone;
+
+                if (hasPlaneTranslation) DisplayPlanTrans();
+                if (verticalMethod == VerticalMethod.Constant) DisplayConstant();
+                else if (verticalMethod == VerticalMethod.InclinedPlane) DisplayInclinedPlane();
             }
             catch (Exception e)
             {
@@ -332,12 +354,18 @@
 
         /// <summary>
         /// Runs two nested dialogs: a confirmation, then a name entry whose OK callback does all
-        /// the saving.
+        /// the saving. An unrecognized calculation type gets an alert instead of the dialogs.
         /// </summary>
         private void apply_Click(object sender, EventArgs e)
         {
             try
             {
+                // Without a known type the new system would only repeat the current adjustments.
+                if (!IsCalcTypeRecognized)
+                {
+                    this.AlertOK(Resource.String.cannot_create_new_coordinate_systeom);
+                    return;
+                }
                 this.AlertConfirm(Resource.String.ok, Resource.String.enter_name_apply_coordinate_system, () =>
                 {
                     // A fresh EditText is inflated for each apply; each exit path below disposes
@@ -448,15 +476,13 @@
         }
 
         /// <summary>
-        /// For any of the three plane-translation method types, it builds a new horizontal
+        /// When the calculation includes a plane translation, it builds a new horizontal
         /// adjustment from the result, wrapping the stored radians in Radian. Otherwise, e.g. for
         /// the constant method, the current system's horizontal adjustment is kept unchanged.
         /// </summary>
         private HorizontalAdjustment GetHorizontalAdjustment(ICrs coordSys)
         {
-            if (calcResultParam.calcType == this.Resources.GetString(Resource.String.plane_translation_method)
-                || calcResultParam.calcType == this.Resources.GetString(Resource.String.plane_translation_and_constant_method)
-                || calcResultParam.calcType == this.Resources.GetString(Resource.String.plane_translation_and_incline_plane_method))
+            if (hasPlaneTranslation)
                 return new HorizontalAdjustment(
                     calcResultParam.horizontalAdjust.OriginNorth,
                     calcResultParam.horizontalAdjust.OriginEast,
@@ -469,17 +495,15 @@
         }
 
         /// <summary>
-        /// Constant-only methods use the single-value constructor. Inclined-plane methods pass the
+        /// The Constant method uses the single-value constructor. InclinedPlane passes the
         /// origin, the raw slopes and the constant. Plane translation alone keeps the current
         /// vertical adjustment.
         /// </summary>
         private VerticalAdjustment GetVerticalAdjustment(ICrs coordSys)
         {
-            if (calcResultParam.calcType == this.Resources.GetString(Resource.String.constant_method)
-                || calcResultParam.calcType == this.Resources.GetString(Resource.String.plane_translation_and_constant_method))
+            if (verticalMethod == VerticalMethod.Constant)
                 return new VerticalAdjustment(calcResultParam.verticalAdjust.Constant);
-            else if (calcResultParam.calcType == this.Resources.GetString(Resource.String.inclined_plane_method)
-                || calcResultParam.calcType == this.Resources.GetString(Resource.String.plane_translation_and_incline_plane_method))
+            else if (verticalMethod == VerticalMethod.InclinedPlane)
                 return new VerticalAdjustment(
                     calcResultParam.verticalAdjust.OriginNorth,
                     calcResultParam.verticalAdjust.OriginEast,
